Following a link to a word that the lookup resource has no entry for opens a page with just a heading and nothing under it. The reader cannot tell a missing entry from a failed page and has nowhere to go next. The page should say that there is no entry and name the closest words alphabetically on either side. Pages for words that have an entry stay as they are.

GetTopicEntry writes a heading from Topic, runs a Top 1 query for an exact match on word, and appends the Body of whatever comes back. With no row the loop does nothing, so the returned page is the meta tag and the h2. The lookup presenter loads that string straight into the browser when a link is followed, so a link to an inflected or slightly different form of a word ends in an almost blank page.

The method already knows when this happens: the row count is zero. I keep the result table in a local, so the same query serves both the loop and the check, and only the empty case gets extra text. For the suggestions I considered a prefix match on the first few letters, but it needs an arbitrary length and finds nothing when the beginning differs. It is also awkward here because Topic already has its quotes doubled, and cutting such a string can split a pair and break the literal. Alphabetical neighbours avoid all that: the whole Topic is compared with Word, as a reader would scan a printed dictionary. Five words on each side is enough to show the place without filling the page.

The words before the topic have to be fetched in descending order, otherwise the top 5 would be the first five in the table rather than the nearest ones. They therefore arrive nearest first, and I insert each at the front so that the combined list reads alphabetically. The words after it are fetched ascending and appended. Both queries use distinct, so a word stored twice is named once. At either end of the alphabet one side is simply shorter, and if the table has no words at all the nearby line is left out while the no-entry message remains.

Take a table holding only Lamb and Lamech, and the topic Lambs. Today the page is the heading Lambs and nothing more. With the new code it continues with "No entry found for this word." and "Nearby words: Lamb, Lamech". The topic Lamb still gives its heading and Body, with no further query. For a missing O'Brien, Topic is O''Brien by the time the neighbour queries are built, so it must go into them as it is; doubling it again would compare against a different word. The heading keeps showing the doubled form, which I leave alone because it is a separate matter.

A test should pin down an existing word giving the same page as before, a missing word between two others naming both in order, a missing word before the first entry, and a missing word with an apostrophe. ReferenceNames overrides GetTopicEntry, so its pages probably do not change. It still has to be checked that no caller treats a heading-only page as a sign that the word is missing. I keep the suggestions as plain text, since the need is to name the words, and the reader can then look one up.

@@ -54,12 +54,19 @@
             Topic = Topic.Replace("'", "''");
             StringBuilder sb = new StringBuilder("<meta http-equiv='content-type' content='text/html; charset=utf-8'>");
 
-            // Top 1 keeps at most one Body. When nothing matches, the page holds only the heading.
+            // Top 1 keeps at most one Body. When nothing matches, the page says so and names the
+            // nearest words instead.
             string SQL = string.Format(@"Select Top 1 Body from tblMain where word ='{0}'", Topic);
             sb.AppendFormat("<h2>{0}</h2>", Topic);
-            foreach (DataRow dr in GetDataTable(SQL).Rows)
+            DataTable dt = GetDataTable(SQL);
+            foreach (DataRow dr in dt.Rows)
             {
                 sb.Append((string)dr["Body"]);
+            }
+            if (dt.Rows.Count == 0)
+            {
+                sb.Append("<p>No entry found for this word.</p>");
+                sb.Append(GetNearbyWords(Topic));
             }
             return sb.ToString();
         }
@@ -122,6 +129,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Names up to five words on each side of a word that has no entry, in alphabetical order.
+        /// QuotedTopic must already have its single quotes doubled for the SQL literals.
+        /// </summary>
+        private string GetNearbyWords(string QuotedTopic)
+        {
+            List<string> words = new List<string>();
+            string SQL = string.Format(
+                @"Select distinct top 5 [Word] from tblMain where [Word] < '{0}' order by [Word] desc", QuotedTopic);
+            foreach (DataRow dr in GetDataTable(SQL).Rows)
+            {
+                // The nearest word comes first here, so each further one goes in front of it.
+                words.Insert(0, (string)dr["Word"]);
+            }
+            SQL = string.Format(
+                @"Select distinct top 5 [Word] from tblMain where [Word] > '{0}' order by [Word]", QuotedTopic);
+            foreach (DataRow dr in GetDataTable(SQL).Rows)
+            {
+                words.Add((string)dr["Word"]);
+            }
+            if (words.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("<p>Nearby words: {0}</p>", string.Join(", ", words.ToArray()));
+        }
+
         public override Dictionary<string,string> GetTopicLinkList(string TopicLike)
         {
             Dictionary<string, string> TopicLinks = new Dictionary<string, string>();
